CBarcodeEnginePreprocessDitherRemoval cleans one image per call, so anyone removing dithering from the pages of a scanned document has to write the loop and match each error code to its page. Please add a PreprocessImages method that takes a sequence of images and returns one result per image, in the same order, with a failing page not preventing the remaining pages from being cleaned.

Today dither removal takes a single argImage per call, and the finally block keeps that image and this object reachable until the native work returns. That suits an engine feeding one image at a time, and a test that puts a new instance into PreprocessOperations relies on that route. It is less convenient for someone who uses the step directly on a scanned document: the loop, the collecting of IDRS_ERROR values and the pairing of each value with its page are all left to the caller.

I want PreprocessImages to accept any IEnumerable of CImage and hand back an IList of IDRS_ERROR, with position n in the list belonging to image n. It calls the existing Preprocess for every image, so each one gets the same lifetime protection and the same result that a direct call gives, and I don't need a second set of KeepAlive calls. I give it its own name instead of overloading Preprocess, because a call passing a literal null would become ambiguous between the two parameter types. The method belongs to this class only; IBarcodeEnginePreprocess stays as it is, so other implementations are not forced to follow.

The main decision is what happens when a page fails. Returning a single IDRS_ERROR would mean choosing which failure to report and would hide which page it came from. Stopping at the first failure would leave later pages untouched. I prefer to carry on and return everything, because the pages are independent of one another and the caller can then decide which ones to retry or reject. An exception is a different matter: it still propagates, and the results gathered up to that point are lost with it. I also run the loop eagerly instead of yielding results, since with deferred execution a caller who ignores the return value would silently get no cleaning at all.

With three pages where the second one reports an error, a single Preprocess call today covers only the first page and yields one value. PreprocessImages returns a list of three, with the error at index 1 and the third page processed as well. An empty sequence gives an empty list. A null sequence raises ArgumentNullException naming argImages, before any image is touched. Because the source is walked once and one image is requested at a time, a caller can supply pages from an iterator that loads them as needed.

The generic collection types need System.Collections.Generic imported, and nothing else has to change. The barcode operations code passes this step on through GetPointer, so detection does not go through the new method. Tests should pin down that the result count and order match the input, that a page after a failing one is still processed, and that the empty and null cases behave as above. Comparing the results with those of separate Preprocess calls on equal images would also be worthwhile.

@@ -5,6 +5,7 @@
  * object once through Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -106,6 +107,33 @@
         }
         #endregion
 
+        #region Multiple Images
+
+        /// <summary>
+        /// Preprocesses several images, such as the pages of one document, in the order given.
+        /// An image whose result reports an error does not stop the images after it.
+        /// <para/>PreprocessImages: <see cref="IDRSNET.CBarcodeEnginePreprocessDitherRemoval.PreprocessImages(IEnumerable{CImage})"/>
+        /// </summary>
+        /// <param name="argImages">The images to preprocess; the sequence is walked once.</param>
+        /// <returns>One IDRS_ERROR per image, in the same order as the images.</returns>
+        public IList<IDRS_ERROR> PreprocessImages(IEnumerable<CImage> argImages)
+        {
+            if (argImages == null)
+            {
+                throw new ArgumentNullException(nameof(argImages));
+            }
+
+            List<IDRS_ERROR> results = new List<IDRS_ERROR>();
+            foreach (CImage image in argImages)
+            {
+                // Preprocess keeps the image and this object reachable during each native call.
+                // Every result is recorded, so the caller can tell which image failed.
+                results.Add(Preprocess(image));
+            }
+            return results;
+        }
+        #endregion
+
         #region Internal Member Variables
         private WGBarcodeEnginePreprocessDitherRemoval m_wgInstance;
         private bool m_disposedValue;
